The database map can only be prepared once. Initialize resets it to defaults and builds its type cache, and after that nothing can run those steps again. Code that changes the map at runtime has two options, and both are bad. It can restart the whole start-up sequence. Or it can live with lookups that no longer match the map. I want a supported way to redo that preparation on the map already loaded. It should be possible either with the reset or without it. Code that keeps lookup results should also be told when this happens.

Today the manager's whole preparation of the map lives inside the Initialize coroutine. It takes the map from StartLinks and throws a UnityException with "Database not found!" when the map is missing. Then it calls ResetToDefault on the map, calls the map's own Initialize to build the type cache, and yields to the base Initialize. The comment there explains why the order matters: the cache must exist before the base Initialize runs, because an empty cache makes every GetFiltered call log a warning and return null. Nothing else in the class calls ResetToDefault or the map's Initialize.

That leaves a gap. The lookup helpers all read the same map through the instance. GetFiltered, GetFilteredFirst, GetFilteredMono and GetFilteredMonoFirst forward unchanged, and GetSource applies a selector to it. If anything alters the map after start-up, no entry point in this manager can rebuild the cache over the new contents. Mod support and editor tooling are both imported here and are the obvious candidates. Nor can such code throw its changes away by returning the map to its defaults. The only route is Initialize again, and that is an iterator tied to the start-up flow and the base manager's callback. It is not something gameplay code should re-run.

The feature I want is a static Reload on the manager. It works on the map Initialize already took. It is static because every other public helper here is static and reaches the map through DatabaseManager.instance, and callers already use the class that way, as in DatabaseManager.GetFiltered<UnitInfo>() and DatabaseManager.GetGrayscale(). A static entry point fits that pattern, so nobody has to find the instance first.

Reload takes one option, resetToDefault, which defaults to true. With true it does exactly what Initialize does to the map: ResetToDefault, then the map's Initialize. That discards runtime changes. With false it skips the reset and only rebuilds the cache. Code that has added items to the map can then make them visible to the lookup helpers without losing them. I considered two separate methods, one that resets and one that only rebuilds. Both would share everything except one call, though, and a single flag says plainly that the cache rebuild always happens and the reset is optional.

To keep Initialize and Reload from drifting apart, I move the two map calls into a private instance method, PrepareDatabase(bool resetToDefault). Initialize calls it with true, so start-up behaves exactly as now. The same two calls still happen in the same order, after the null check and before yielding to the base Initialize. I reword the comment in Initialize to say that the map is reset and its cache is built before the yield. The point about an empty cache stays as it is.

Reload does not read StartLinks again. I thought about having it re-take StartLinks.instance.databaseMap, but the field's own comment says it is assigned only in Initialize. Keeping that true means the map cannot change identity under a caller, and the comment stays accurate. It also avoids turning Reload into a second, partial Initialize with its own "Database not found!" path.

Lookup results that callers hold are the other half of the problem. GetFiltered returns arrays, and code that stored one before a reload has a snapshot that may no longer match. I add a static event, onReloaded, raised at the end of every Reload after the cache is rebuilt. Code that holds lookup results can then fetch them again. Initialize does not raise it. Start-up is not a reload, and nothing could have cached results before the first preparation anyway. That also leaves the start-up sequence, where Starter yields on databaseManager.Initialize(null), unaffected. I raise the event through a local copy of the delegate with a null check, so a reload with no subscribers is a no-op beyond the map work. An exception from a subscriber propagates out of Reload to its caller, which I think is right: a failed refresh should not be hidden.

Before Initialize has run, Reload behaves like every other helper. The header already says the field is null until then and the helpers throw NullReferenceException. PrepareDatabase dereferences this.database in either branch of the flag, so Reload throws the same way. If there is no instance at all, the access to DatabaseManager.instance throws as well. I am not adding a separate guard or a different exception, so the whole set of helpers stays consistent. I only extend the header to say that Reload is included in that rule and to describe what Reload does.

One thing still has to be checked in DatabaseMap itself. Calling its Initialize a second time must rebuild the type cache, not append to the one already there. The existing comment treats the cache as something built once, and it probably is a fresh build, but if it appends, a second call would produce duplicate entries in GetFiltered results. ResetToDefault is probably safe to call repeatedly, since it exists to restore a known state.

A concrete case shows the difference. Start up, then suppose code adds a UnitInfo to the map at runtime. Today DatabaseManager.GetFiltered<UnitInfo>() still answers from the cache built during Initialize. The new item probably does not appear, and nothing in this manager can refresh it. With the new code, Reload(false) rebuilds the cache over the current contents, so the next GetFiltered<UnitInfo>() call includes the item. A subscriber to onReloaded is notified once, right after that rebuild. Reload() with the default true instead resets the map first, so the added item is discarded and the lookup returns the default units again.

GetGrayscale and GetSource are unchanged in behaviour. Both apply a selector to the same map object, which Reload never replaces. So DatabaseManager.GetGrayscale() still returns the same value as map.grayscale, which the start-up test checks with Assert.Same, unless ResetToDefault itself changes that member. I add one sentence to the GetSource summary: the selector reads the map as it stands, so after a reload it sees the reset or rebuilt contents. The summary above the four forwarding helpers gets a sentence too: results taken before a Reload are not updated by it, and callers should fetch them again from onReloaded.

No signature other callers rely on changes. The class name, the base type, Initialize, GetGrayscale, the four lookup helpers and GetSource keep their shapes. The Starter code that holds a DatabaseManager and yields on its Initialize compiles and behaves as before, and so does the example program. The "Database not found!" text and its timing inside the iterator are untouched.

The tests should pin down four things. After the Starter has initialized a map, Reload() runs without error and raises onReloaded exactly once. GetGrayscale still returns the map's grayscale afterwards. Reload(false) leaves runtime additions in place while Reload() removes them, which needs a map whose contents a test can change. Reload before any Initialize throws NullReferenceException, like the other helpers. A test that subscribes to onReloaded should unsubscribe at the end, because the event is static and would otherwise leak into later tests.

@@ -1,8 +1,11 @@
 /*
  * Exposes the single DatabaseMap asset through static helpers. Initialize runs as a coroutine: it
  * takes the map from StartLinks, calls the map's ResetToDefault, and builds the map's type cache
- * before handing over to the base manager's Initialize. Every static helper reads the map through
- * the manager instance. Until Initialize has assigned the map, that field is null and the helpers
+ * before handing over to the base manager's Initialize. Reload repeats that preparation on the map
+ * already taken, without reading StartLinks again: it rebuilds the type cache, optionally after
+ * ResetToDefault, so runtime changes to the map can be discarded or picked up without restarting,
+ * and then raises onReloaded. Every static helper reads the map through the manager instance.
+ * Until Initialize has assigned the map, that field is null and the helpers, Reload included,
  * throw NullReferenceException. The lookup helpers forward to DatabaseMap and keep its null and
  * empty-array results.
  */
@@ -89,20 +92,50 @@
         /// </summary>
         private DatabaseMap database;
 
+        /// <summary>
+        /// Raised at the end of every Reload, once the type cache has been rebuilt. Arrays and items
+        /// taken from the lookup helpers before the reload may no longer match the map, so code that
+        /// keeps such results should fetch them again here. Initialize does not raise it.
+        /// </summary>
+        public static event System.Action onReloaded;
+
         public override System.Collections.IEnumerator Initialize(System.Action callback)
         {
             this.database = StartLinks.instance.databaseMap;
             // Initialize is an iterator, so this exception is raised when the coroutine is first
             // advanced, not when Initialize is called.
             if (this.database == null) throw new UnityException("Database not found!");
-            this.database.ResetToDefault();
 
-            // The cache is built before yielding to the base Initialize, so lookups work by the
-            // time that runs. An empty cache would make every GetFiltered call log a warning and
-            // return null.
-            this.database.Initialize();
+            // The map is reset and its cache is built before yielding to the base Initialize, so
+            // lookups work by the time that runs. An empty cache would make every GetFiltered call
+            // log a warning and return null.
+            this.PrepareDatabase(true);
 
             yield return base.Initialize(callback);
+        }
+
+        /// <summary>
+        /// Prepares the map Initialize took from StartLinks again. With resetToDefault left true,
+        /// the map's ResetToDefault runs first, exactly as in Initialize, so runtime changes are
+        /// discarded. With false, the current contents are kept and only the type cache is rebuilt,
+        /// so items added at runtime become visible to the lookup helpers. StartLinks is not read
+        /// again and the map is not replaced. onReloaded is raised once the cache is rebuilt.
+        /// </summary>
+        public static void Reload(bool resetToDefault = true)
+        {
+            DatabaseManager.instance.PrepareDatabase(resetToDefault);
+
+            var handler = DatabaseManager.onReloaded;
+            if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Reload so both prepare the map the same way.
+        /// </summary>
+        private void PrepareDatabase(bool resetToDefault)
+        {
+            if (resetToDefault) this.database.ResetToDefault();
+            this.database.Initialize();
         }
 
         public static UnityEngine.Material GetGrayscale()
@@ -112,7 +145,8 @@
 
         /// <summary>
         /// These four helpers forward unchanged. Results, ordering and the null-versus-empty
-        /// distinction are those of the DatabaseMap methods with the same names.
+        /// distinction are those of the DatabaseMap methods with the same names. Results taken
+        /// before a Reload are not updated by it; fetch them again from onReloaded.
         /// </summary>
         public static T GetFilteredMonoFirst<T>(System.Func<T, bool> predicate = null) where T : MW2.Database.DatabaseMonoItemBase
         {
@@ -136,7 +170,8 @@
 
         /// <summary>
         /// Applies selector to the map, e.g. db =&gt; db.grayscale as GetGrayscale does. Any member
-        /// of DatabaseMap can be read this way.
+        /// of DatabaseMap can be read this way. The selector sees the map as it stands, so after a
+        /// Reload it reads the reset or rebuilt contents.
         /// </summary>
         public static T GetSource<T>(System.Func<DatabaseMap, T> selector)
         {
